The paged queries on the producer repository misbehave when the paging values make no sense. A PageIndex below 1 yields a negative skip that fails only when the caller enumerates the result, outside the repository's error handling. A negative PageSize yields a negative page count. Very large values overflow the arithmetic: a huge PageIndex wraps to a negative skip, and a PageSize near the int limit gives a wrong page count. All three paged queries should refuse paging values below 1 with null, their usual failure result, and should compute counts and offsets without overflowing.

SelectAll, the projecting Select and Where share one paging pattern. Each sets RecordCount, then sets PageCount to (RecordCount + PageSize - 1) / PageSize, then returns an ordered query with Skip((PageIndex - 1) * PageSize) and Take(PageSize). PageIndex and PageSize come from the PageModel base class and are probably plain ints that any caller can set. Nothing checks them before they reach the arithmetic or the query.

Only one bad value is caught today, and only by accident. A PageSize of 0 makes the division throw, the catch returns null, and a comment in SelectAll records this. The other bad values get through. With PageIndex 0 and PageSize 3 the skip is -3. The method hands back a query with Skip(-3) inside it, and Entity Framework probably rejects that only when the query runs. By then the caller is enumerating, outside the try, so the exception reaches the caller instead of becoming null. A negative PageSize also gets through. With RecordCount 7 and PageSize -3, PageCount becomes (7 - 3 - 1) / -3 = -1, and the query carries Take(-3).

The arithmetic also overflows for large values. With PageSize int.MaxValue and 7 rows, 7 + int.MaxValue - 1 wraps to a large negative number, and the truncating division gives a PageCount of 0 where 1 is correct. With PageIndex 1,000,000,000 and PageSize 3, the product 2,999,999,997 wraps to -1,294,967,299, and the skip is negative again. That is the PageIndex 0 failure once more, caused this time by a value that is merely too large rather than meaningless.

I want all three methods to refuse paging values below 1 up front, without touching the database, and to return null. Null is what this repository's paged queries already return when they fail, and it is what a PageSize of 0 already yields. Callers that check for null therefore keep working, and the same check now covers PageIndex 0 and negative sizes too. I considered returning an empty page instead. That would make a caller's bug look like a valid page with no rows, and it would not fit the other failure paths in the class.

Because the check runs before any counting, RecordCount and PageCount are left untouched on rejection. Today a PageSize of 0 overwrites RecordCount and then throws before PageCount is set, so the two properties disagree afterwards. Leaving both alone is cleaner. The class summary currently says every paged query overwrites them, so I reword it to say only accepted paging values do.

I considered clamping PageIndex up to 1, or PageSize up to some minimum, instead of rejecting. Clamping would quietly answer a different question from the one asked: a caller asking for page 0 would get page 1 and might not notice. The class never guesses elsewhere either. Delete with an unknown ID returns null rather than picking a row. So I reject.

The three methods repeat the same page-count and skip arithmetic, so I move that into small private helpers rather than fixing it in three places. One helper checks that both values are 1 or higher. A second computes the page count as records / PageSize plus one when there is a remainder. This is still ceiling division, but it never adds PageSize to the count, so it cannot overflow. For 7 rows at PageSize 3 it gives 2 + 1 = 3, the same as before. For 7 rows at PageSize int.MaxValue it gives 0 + 1 = 1. For 6 rows at PageSize 3 it gives exactly 2, with no extra page. A third helper computes the skip in long arithmetic and caps it at int.MaxValue. An offset that large is past any real table, so the page comes back empty, just as it does today for a page index a little past the end.

The helpers read PageSize and PageIndex directly rather than taking them as arguments, in the same way the methods already do. They are private, so nothing outside the class changes. The new guard returns inside each method's existing try. That keeps the file's habit of putting the whole body under one try, even though the guard itself cannot throw.

The comments move with the code. SelectAll's note that a PageSize of 0 throws and gives null is no longer true in that form, so it becomes a note about refusing values below 1 before the table is read. The worked ceiling-division example moves to the page-count helper, where the arithmetic now lives. The note that PageIndex starts at 1 and that page 3 at size 3 skips 6 rows stays correct, because the helper gives (3 - 1) * 3 = 6.

Valid calls keep their results. Page sizes are surely small, and PageIndex probably starts at 1 by default. A repository with PageSize 2 that inserts rows and reads pages through Where and SelectAll gets the same counts, the same ordering by producerId and the same rows. For any positive size and index without overflow, the new count and skip equal the old ones.

Some cases fall outside this change. Count, Count(predicate), Select(ID), Delete, Update, Insert and GetlastIdentity do no paging and are unaffected. The predicate and the projection are still passed straight to Entity Framework, so a null predicate is still caught as an exception and returned as null in Select and Where. The guard does not change that.

A test should set PageIndex to 0 and then -1, and PageSize to 0 and then -3, on a repository whose RecordCount and PageCount were set by an earlier valid call. It should assert that SelectAll, Select with a projection, and Where each return null and that both properties keep their earlier values. It should also check that PageSize int.MaxValue over a table of a few rows gives PageCount 1 and returns every row. A PageIndex such as 1,000,000,000 with PageSize 3 should give an empty sequence rather than an exception during enumeration. Finally, it should confirm that 7 rows at PageSize 3 still report 3 pages and that page 3 returns the single last row.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Each instance keeps one context, where unsaved removals and updates wait for Save.
-    /// RecordCount and PageCount are overwritten by each paged query.
+    /// RecordCount and PageCount are overwritten by each paged query that accepts its paging
+    /// values. A PageSize or PageIndex below 1 makes a paged query return null and leaves both
+    /// untouched.
     /// </summary>
     public class prodecurRepository : PageModel, IprodecurRepository
     {
@@ -34,16 +36,20 @@
 
             try
             {
+                // A PageSize or PageIndex below 1 names no page, so the query is refused before
+                // the table is read.
+                if (!PagingIsValid())
+                {
+                    return (null);
+                }
                 RecordCount = db.Producers.Count();
-                // Ceiling division: 7 rows at PageSize 3 give (7 + 2) / 3 = 3 pages. A PageSize of
-                // 0 throws, and the method returns null.
-                PageCount = (RecordCount + PageSize - 1) / PageSize;
+                PageCount = PagesFor(RecordCount);
                 // Entity Framework requires sorted input for Skip, so OrderBy comes first.
                 // PageIndex starts at 1: page 3 at size 3 skips 6 rows. Execution waits for
                 // enumeration, outside this try.
                 return db.Producers
                      .AsQueryable()
-                     .OrderBy(a => a.producerId).Skip((PageIndex - 1) * PageSize)
+                     .OrderBy(a => a.producerId).Skip(RowsToSkip())
                      .Take(PageSize);
 
             }
@@ -58,12 +64,16 @@
         {
             try
             {
+                if (!PagingIsValid())
+                {
+                    return (null);
+                }
                 var query = db.Producers.OrderBy(a => a.producerId)
                                  .Select(predicate).AsQueryable();
                 // The projection keeps every row, so this counts the whole table.
                 RecordCount = db.Producers.Count();
-                PageCount = (RecordCount + PageSize - 1) / PageSize;
-                return query.Skip((PageIndex - 1) * PageSize)
+                PageCount = PagesFor(RecordCount);
+                return query.Skip(RowsToSkip())
                       .Take(PageSize);
 
             }
@@ -140,13 +150,17 @@
             try
             {
 
+                if (!PagingIsValid())
+                {
+                    return (null);
+                }
                 var query = db.Producers
              .Where(predicate)
              .AsQueryable();
                 // Counted after filtering, so PageCount reflects the filtered rows only.
                 RecordCount = query.Count();
-                PageCount = (RecordCount + PageSize - 1) / PageSize;
-                return query.OrderBy(a => a.producerId).Skip((PageIndex - 1) * PageSize)
+                PageCount = PagesFor(RecordCount);
+                return query.OrderBy(a => a.producerId).Skip(RowsToSkip())
                 .Take(PageSize);
 
             }
@@ -206,6 +220,34 @@
             }
         }
 
+        /// <summary>
+        /// True when PageSize and PageIndex both name a real page, 1 or higher.
+        /// </summary>
+        private bool PagingIsValid()
+        {
+            return (PageSize > 0 && PageIndex > 0);
+        }
+
+        /// <summary>
+        /// Ceiling division without adding PageSize to the count, so a PageSize near
+        /// int.MaxValue cannot overflow: 7 rows at PageSize 3 give 7 / 3 + 1 = 3 pages.
+        /// </summary>
+        private int PagesFor(int records)
+        {
+            return (records / PageSize + (records % PageSize == 0 ? 0 : 1));
+        }
+
+        /// <summary>
+        /// Rows before the current page, worked out in long so a large PageIndex cannot wrap
+        /// into a negative Skip. Anything past int.MaxValue is capped there, which still gives
+        /// an empty page.
+        /// </summary>
+        private int RowsToSkip()
+        {
+            long skip = (long)(PageIndex - 1) * PageSize;
+            return (skip > int.MaxValue ? int.MaxValue : (int)skip);
+        }
+
         public string Save()
         {
             try
